Copying a directory tree always overwrites whatever file already stands at the target. A caller who copies over an existing folder cannot protect files that were changed there, and an older source silently replaces a newer target. Let the caller choose, for each copy, what happens to existing target files: overwrite them as today, leave them alone and write only the missing ones, or replace them only when the source was modified later. The choice must hold for the whole tree and work with or without an extension filter. Existing four-argument calls must keep overwriting.

The copy routine has exactly two points where a file is written: one in the branch where an extension filter is given and matches, and one in the branch without a filter. Both call File.Copy with true as the last argument, so an existing target is overwritten unconditionally. The filters decide only whether a source entry takes part at all. Nothing in these lines looks at whether a file already stands at pathTarget.

That is fine for filling an empty folder but awkward for copying over a folder in use. A settings file edited in the target is lost if the source holds a file of the same name, and a newer target is replaced by an older source. The caller could list such names in notEndWith, but then they are also absent from a fresh target, which is usually not what is wanted. The suffix filter depends only on the source path, so it cannot express a rule about the target.

I see three useful answers to an existing file: overwrite it, keep it, or replace it only if the source is newer. Two booleans could encode this, but they would allow a combination with no clear meaning, and a call ending in true, false says little to a reader. An enum named ExistingFileMode, with Overwrite, KeepExisting and ReplaceOlder, reads well at the call and leaves no contradictory state.

I nest the enum inside Utils, next to the method that consumes it. That keeps the name from colliding with any type elsewhere in the namespace, which I would otherwise have to check. Overwrite comes first, so its value is zero, and a field of this type that nobody assigned means the behaviour callers have now. That is the safest reading of a setting that was simply forgotten.

The four-parameter Copy has to stay, because other code probably calls it with exactly those arguments. I keep its signature and let it forward to a five-parameter overload with ExistingFileMode.Overwrite. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to. The overload avoids that, and the two differ in parameter count, so ordinary calls cannot become ambiguous. Only a reflection lookup by bare name would notice, which seems unlikely but is easy to check.

The recursive call is the easiest place to go wrong. It passes hasExtensions and notEndWith down to each child today. If it kept calling with four arguments after the overload exists, it would still compile, yet everything below the top directory would silently fall back to overwriting. So existingMode has to travel with the filters at that point, and the comment there should say so. A test with a nested folder is the one that catches this mistake.

Both writing branches need the same decision, so I route them through one private helper, CopyFile, instead of repeating a condition in each. The question of whether the target is kept goes into a second helper, IsTargetKept, which returns a plain boolean and touches nothing. The filters stay where they are and run first, so a file rejected by its extension never reaches the mode check at all.

Take a source config.ini last written at 10:00 and a target config.ini edited at 12:00 the same day, with no extension filter. Under the present lines File.Copy runs with true and the edit is gone. With the new overload, Overwrite gives that same result. KeepExisting finds the target and leaves it. ReplaceOlder compares 12:00 with 10:00, finds the target at least as recent, and leaves it as well.

Now take app.dll, written at 14:00 in the source and at 09:00 in the target, with ".dll" as the extension filter. Today the match leads to an overwrite. Under ReplaceOlder, 09:00 is not at or after 14:00, so the file is replaced, which is what someone refreshing a folder expects. Under KeepExisting the 09:00 file survives, because that mode never asks about age. If app.dll is missing from the target, all three modes write it.

Equal times count as up to date, hence the comparison with >= rather than >. On Windows a copied file takes over the last write time of its source, so a second ReplaceOlder run over an unchanged tree should find equal times and write nothing. A file system that stores times more coarsely could round a copy to slightly before its source. The cost then is one needless copy, not lost data, so I add no tolerance.

I compare the UTC write times, because local times can appear in the wrong order around a clock change. I considered comparing contents or sizes instead, but a difference in content does not tell which side is more recent, and that is the question here. Asking for the time of a missing file does not fail but yields a very old date, so I test File.Exists explicitly and do not lean on that.

KeepExisting deserves slightly more care, since its promise is that nothing is overwritten. Between the existence check and the copy, another process could create the target. For that mode I therefore pass false as the overwrite argument, so File.Copy raises an IOException in that rare case. The exception reaches the caller through the existing catch block, which rethrows. The other two modes keep passing true, as both calls do now.

A value outside the enum, made by casting an integer, should not quietly behave like one of the modes. The switch ends in an ArgumentOutOfRangeException, raised at the first file that passes the filters, whether or not its target exists. Directories are not governed by the mode, since an existing one holds no content to lose, and the enum's comment says so. The header comment also has to change, because it describes targets as simply being overwritten.

Tests should pin the four-argument call first: an existing newer target is still overwritten. Then each mode needs a target that is older, equal, newer and missing, with write times set explicitly so that nothing depends on the clock. The same cases belong once with an extension filter and once without, because those are separate branches. At least one file should sit two directories deep, and one case should pass an undefined mode and expect the argument exception.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers for lists, strings, file encoding and file copying, each marked NoInlining.
  * The most involved is Copy, which walks a directory tree recursively and filters entries by path
- * suffix and file extension before overwriting targets.
+ * suffix and file extension before writing targets. What happens to a file that already exists at
+ * the target is the caller's choice (ExistingFileMode); without one it is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
 	public static class Utils
 	{
+		// Tells Copy what to do with a file that already exists at the target path. Only files are
+		// meant: an existing directory is always entered and filled.
+		public enum ExistingFileMode
+		{
+			// The source replaces the target, whatever either one holds. This is the first value,
+			// so it is also what an unset field of this type means.
+			Overwrite,
+
+			// The target stays as it is, and only files missing from the target are written.
+			KeepExisting,
+
+			// The source replaces the target only if it was written to later than the target. A
+			// target of the same age or newer stays as it is.
+			ReplaceOlder
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<T> Clones<T>(List<T> source) where T : ICloneable 
 		{
@@ -101,6 +118,20 @@
 			string hasExtensions, 
 			string notEndWith)
 		{
+			// Callers that state no mode get every existing target file overwritten.
+			Copy(pathSource, pathTarget, hasExtensions, notEndWith, ExistingFileMode.Overwrite);
+		}
+
+		// Same walk and filters, with existingMode deciding about files already at the target. The
+		// mode applies to the whole tree, and kept files are passed over without an error.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Copy(
+			string pathSource,
+			string pathTarget,
+			string hasExtensions,
+			string notEndWith,
+			ExistingFileMode existingMode)
+		{
 
 			try
 			{
@@ -130,10 +161,10 @@
 					for (int i = 0; i < entries.Length; i++)
 					{
 						string item = entries[i];
-						// Each child keeps its name under the target, and the same filters are
-						// passed down.
+						// Each child keeps its name under the target, and the same filters and
+						// existingMode are passed down.
 						string pathEntry = pathTarget + @"\" + Path.GetFileName(item);
-						Utils.Copy(item, pathEntry, hasExtensions, notEndWith);
+						Utils.Copy(item, pathEntry, hasExtensions, notEndWith, existingMode);
 					}
 				}
 				else if (extensions.Count > 0)
@@ -142,19 +173,57 @@
 					// ".dll".
 					if (DotNet4Replacement.Linq.Aggregate(extensions, false, (current, ext) => current | Path.GetExtension(pathSource) == ext))
 					{
-						File.Copy(pathSource, pathTarget, true);
+						CopyFile(pathSource, pathTarget, existingMode);
 					}
 				}
 				else
 				{
-					// With no extension filter, every file is copied, overwriting any existing
-					// target.
-					File.Copy(pathSource, pathTarget, true);
+					// With no extension filter, every file is a candidate, and existingMode settles
+					// whether it replaces an existing target.
+					CopyFile(pathSource, pathTarget, existingMode);
 				}
 			}
 			catch (Exception e)
 			{
 				throw e;
+			}
+		}
+
+		// Writes one file that has passed the filters, unless existingMode keeps the target.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CopyFile(
+			string pathSource,
+			string pathTarget,
+			ExistingFileMode existingMode)
+		{
+			if (IsTargetKept(pathSource, pathTarget, existingMode))
+			{
+				return;
+			}
+			// KeepExisting also forbids the overwrite itself, so a target that appears after the
+			// check above raises an IOException instead of being lost.
+			File.Copy(pathSource, pathTarget, existingMode != ExistingFileMode.KeepExisting);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsTargetKept(
+			string pathSource,
+			string pathTarget,
+			ExistingFileMode existingMode)
+		{
+			switch (existingMode)
+			{
+				case ExistingFileMode.Overwrite:
+					return false;
+				case ExistingFileMode.KeepExisting:
+					return File.Exists(pathTarget);
+				case ExistingFileMode.ReplaceOlder:
+					// A missing target has no age to compare and is always written. Times are
+					// compared in UTC, so a clock change cannot reverse their order.
+					return File.Exists(pathTarget) &&
+						   File.GetLastWriteTimeUtc(pathTarget) >= File.GetLastWriteTimeUtc(pathSource);
+				default:
+					throw new ArgumentOutOfRangeException("existingMode");
 			}
 		}
 		#endregion
